A VLAN record takes any number as its VLANID and any text as its VLANName, Status, Type or IPAddress. An ID such as 70000 or -1, or a status with a stray escape character in it, is kept silently and only causes trouble later, where nothing says which VLAN or which property was wrong. Such values should be refused when they are assigned, with an error that names the property, the VLAN as far as it is known, and what is wrong. IDs from 0 to 4095, null, empty text, tabs and line breaks must still be accepted.

The five setters in question do nothing but store. The VLANID setter puts whatever int it receives into vlanId, and the setters for VLANName, Status, Type and IPAddress do the same with their strings. None of them can fail, so a bad value is never noticed at the one moment when the property and the VLAN are both known.

That matters because of where the values come from. The program's switch parser fills these objects with text read out of table rows, for example a Status converted straight from a row, and with an ID it has worked out beforehand. Parsed device output is a likely source of surprises: a misread column gives a number that is no VLAN ID, and a terminal control character can survive inside a word.

For the ID the limit is clear. A VLAN ID is a 12 bit field, so nothing above 4095 and nothing negative can be one. I accept the whole range from 0 to 4095 and do not exclude the reserved numbers at its ends. Zero has to pass in any case, because vlanId is a plain int field that stays at zero until somebody sets it, and copying or reloading such an object would assign that zero again.

For the text I need a rule that does not depend on guessing a vocabulary. I don't know every word a switch may report as a status or type, and IPAddress probably holds more than bare addresses, so a list of permitted words or a strict address parse would turn away good data. What I can say firmly is that some characters have no place in XML 1.0, and this object is probably saved that way. Depending on the writer, such a character either stops the writing or produces a document that a reader later rejects.

The rule is therefore the XML character rule. Control characters below the space are refused except tab, line feed and carriage return; U+FFFE and U+FFFF are refused; and half of a surrogate pair standing alone is refused. The three allowed control characters are important, since text cut from a console line can easily end in a carriage return and must go on working exactly as it does now.

Take a status of Act, then the escape character, then ive, assigned to a VLAN whose ID is 12. Today the setter stores all seven characters and returns. With the check in place, an ArgumentException is thrown whose message reads: Status of VLAN 12 has the character U+001B at index 3, after "Act". XML cannot hold that character. Someone reading a log can go straight to the right row from that.

Take 70000 as a VLANID next. Today vlanId simply becomes 70000. Afterwards an ArgumentOutOfRangeException is thrown that carries 70000 as its actual value and says that the VLANID of a VLAN with no name must lie between 0 and 4095. If the name has been assigned already, the message quotes it instead. Assigning 4095 stores it as before.

I prefer refusing to repairing. Dropping the offending character would turn the example above into Active, which happens to look right, but the same treatment could quietly turn one VLAN name into another. Clamping an ID would be worse, because the parser looks VLANs up by VLANID and would then attach addresses or ports to the wrong one. An exception leaves that decision to the code that knows the source.

I also considered a separate validation step that callers run once the object is filled. It would report several faults at once, but only to callers who remember to run it, and by then the stack no longer shows which assignment went wrong. Checking in the setter needs nothing from existing callers and reports at the exact place. Each check runs before the field is written, so a refused value leaves the earlier one standing.

Null stays acceptable for all four text properties. A VLAN without a name is probably an ordinary case, and the error message for a bad ID already has wording for it. Empty strings pass too, as there is no character in them to object to. I don't want to replace an empty IPAddress with some default text either: the parser tests vlan.IPAddress for being empty before it copies the address over, and that test has to keep its meaning.

The error text has edge cases of its own. It quotes only the part of the value before the bad character, which is known to be clean, so the message never carries the very character it complains about. When that character comes first, the quoted part is empty and the index is 0. When the ID is still zero, the message speaks of a VLAN with no ID instead of inventing a VLAN 0. The parser sets VLANID before the name and the status, so the number will normally be there.

The character scan is written out by hand because the ready-made test in XmlConvert only exists from .NET 4 onwards, and I am not sure which framework version the project targets. The loop is short, and the one subtle part is the pair handling: a high surrogate followed by a low one is stepped over as a unit, so a character outside the basic plane in a VLAN name is accepted. Everything it uses has been in the base library since .NET 2.0.

There are consequences for callers. Code that fills these objects can now meet an ArgumentException where it met none, and it still has to be checked how the parser deals with that for a single bad row. Loading a saved document with an impossible ID will fail as well, with the XML serializer wrapping my exception in its own. Port texts are not covered: the parser adds them directly to the Ports list, so no setter of this object sees them, and I leave that out of this work.

A test should pin the limits first: 0, 1 and 4095 are stored, while -1 and 4096 throw and leave the previous ID in place. For each of the four text properties it should assign null, an empty string and a value with a tab and a line break, and read the same value back, then assign one with an escape character and look for the property name and VLAN number in the message. A valid surrogate pair and a lone half complete the set.

@@ -25,6 +25,8 @@
 			}
 			set
 			{
+				// Refused here, while the caller that supplied the number is still known
+				CheckVlanId(value);
 				vlanId = value;
 			}
 		}
@@ -40,6 +42,8 @@
 			}
 			set
 			{
+				// Null is fine: a VLAN need not have a name
+				CheckText(value, "VLANName");
 				vlanName = value;
 			}
 		}
@@ -50,7 +54,12 @@
 		public string Status
 		{
 			get { return status; }
-			set { status = value; }
+			set
+			{
+				// Any wording is accepted, only unusable characters are refused
+				CheckText(value, "Status");
+				status = value;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +73,8 @@
 			}
 			set
 			{
+				// Any wording is accepted, only unusable characters are refused
+				CheckText(value, "Type");
 				type = value;
 			}
 		}
@@ -107,6 +118,9 @@
 		{
 			set
 			{
+				// The text is not parsed as an address, because it may also be a word that
+				// stands for a missing one
+				CheckText(value, "IPAddress");
 				ipAddress = value;
 			}
 			get
@@ -150,6 +164,84 @@
 			return loVlanInfo;
 		}
 
+		#region valuechecks
+		// A VLAN ID is a 12 bit field. Zero is what an object holds until its ID is set, so it
+		// has to pass as well.
+		private const int MinVlanId = 0;
+
+		private const int MaxVlanId = 4095;
+
+		/// <summary>
+		/// Throws when the number cannot be a VLAN ID
+		/// </summary>
+		/// <param name="id">The number about to be stored</param>
+		private void CheckVlanId(int id)
+		{
+			if (id >= MinVlanId && id <= MaxVlanId)
+			{
+				return;
+			}
+
+			string owner = string.IsNullOrEmpty(vlanName)
+				? "a VLAN with no name"
+				: "VLAN \"" + vlanName + "\"";
+			throw new ArgumentOutOfRangeException("value", id, string.Format(
+				"VLANID of {0} must lie between {1} and {2}.", owner, MinVlanId, MaxVlanId));
+		}
+
+		/// <summary>
+		/// Throws when the text has a character that XML cannot hold
+		/// </summary>
+		/// <param name="text">The text about to be stored, may be null</param>
+		/// <param name="propertyName">The property to name in the error</param>
+		private void CheckText(string text, string propertyName)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			int index = FindNonXmlCharacter(text);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Only the part before the character is quoted, so the message itself stays readable
+			string owner = vlanId == 0 ? "a VLAN with no ID" : "VLAN " + vlanId;
+			throw new ArgumentException(string.Format(
+				"{0} of {1} has the character U+{2:X4} at index {3}, after \"{4}\". XML cannot hold that character.",
+				propertyName, owner, (int)text[index], index, text.Substring(0, index)), "value");
+		}
+
+		/// <summary>
+		/// Finds the first character that is not allowed in XML 1.0
+		/// </summary>
+		/// <param name="text">The text to search</param>
+		/// <returns>The index of the character, or -1 when there is none</returns>
+		private static int FindNonXmlCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (char.IsHighSurrogate(current) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete pair is one valid character, so step over its second half
+					i++;
+					continue;
+				}
+
+				bool isControl = current < ' ' && current != '\t' && current != '\n' && current != '\r';
+				if (isControl || char.IsSurrogate(current) || current == '\uFFFE' || current == '\uFFFF')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region privatevariables
 		private int vlanId;
 
